When a building dies, its models sink into the ground over a second or more. If one of those models is destroyed before the sinking ends, the failure repeats every frame, and the building's other models either freeze part-way or keep sinking past their depth. If a dead building has no model at all, nothing sinks and nothing says so. The remaining models should still sink to the chosen depth and stop, sinking should end once none are left, and each lost model and each death without a model should give one clear warning that helps trace it.

At death the component copies the transforms of the building's models into `_objectsFallDown`, and on each frame after the pause it moves every one of them down by `move`. That array is a snapshot. It assumes that each model lives through the 0.5 s pause and the whole descent, which takes 1.6 s at speed 2 and depth 3.2. Nothing in the sinking code enforces that, and anything that destroys a model in that window breaks the assumption.

The damage comes from where the failure lands. Calling `Translate` on a destroyed `Transform` throws, and it throws inside the `foreach`, before the comparison of `_fallDownCurrentDistance` with `_fallDownToDistance`. That comparison is the only place in the sinking step that clears `_objectsFallDown`. So the array stays set, the next frame hits the same dead transform, and the sequence never finishes. The exception also leaves the component's update, so other work in the same frame is probably cut short as well, depending on who drives it.

Take two models, speed 2, a frame time of 0.02 and a depth of 3.2, so `move` is 0.04. Suppose the first model is destroyed after ten steps, at 0.4. Today the eleventh frame raises the counter to 0.44 and throws on the first element, and the second model stays at 0.4 for good. If the destroyed one is second in the array instead, the first model is moved each frame before the throw. It passes 3.2 and keeps going, because the check that would stop it is never reached.

With the new lines, the eleventh frame finds the first model gone, warns once that it is gone after sinking 0.4 of 3.2, and moves the second to 0.44. The second then carries on to about 3.2 and the sequence ends normally. With the order swapped the result is the same, since each element is checked on its own. When both models are gone, `MoveDown` returns 0 and the arrays are released on that frame, with no countdown over nothing.

I prefer an explicit check to a `try`/`catch` around `Translate`. Unity's `==` and `!=` on its objects already treat a destroyed one as null, so the condition can be tested directly, and a catch would also hide unrelated faults. Stopping the whole sequence at the first lost model would be simpler, but it would leave the surviving part of a ruined building standing at a random height, which is the visible fault I want to remove.

A warning is only useful if it says which model is missing, and a destroyed object can no longer be asked for its name. So I read the names at death, while the models exist, into `_objectsNames`, which runs parallel to the transforms. The same array answers a second question: once a loss is reported, its slot becomes null, so a model that is gone for fifty frames gives one warning and not fifty. Names need not be unique for this, because the slot is found by index.

The depth in the warning should be what the model had really sunk. At present the counter is raised before the models move, so a message built inside the loop would count a step the lost model never made. I therefore move the models first and raise the counter after. The loop never uses the counter for movement, and the comparison still runs after both, so the number of steps for healthy models is unchanged. A model lost during the pause is reported on the first moving frame, with 0 sunk.

The second gap is a death with no models. Today `objectsTransforms.Count > 0` is simply false and the method ends without a word, so a building that stays upright gives no hint why. There are two likely causes: the container holds no `ObjectComponent` at all, or it holds some whose `Model` is not set at that moment. For five components of which two are object components without a model, the new warning gives 2 of 5, which separates the two cases. It stays a warning because nothing else has failed and the battle can go on.

I leave the mixed case quiet, where some object components have a model and others do not. The building still sinks, and an object component may well be without a model for a good reason. Whether some building types legitimately die without any model still has to be checked; if they do, that warning would be noise for them. The factory passes only the building and its container to `Create`, and that call stays as it is.

A test should pin down three things. With two models and either one destroyed midway, the survivor reaches the target depth and stops, and exactly one warning carries the lost model's name. With all models destroyed, later updates neither throw nor warn again. A death in a container without models gives a single warning with the right counts. An undisturbed pair should still sink as before, with no warning. The header comment also needs to mention the early end and the two reports, since it currently names the depth as the only way to finish.

@@ -2,7 +2,9 @@
  * Sinks a destroyed building's models into the ground. Setting Death true once collects the
  * transform of each ObjectComponent with a model in the parent container and picks a random depth
  * from 3 to 3.4 and a speed from 1.5 to 2.5. After a 0.5 s pause, Update moves them down each
- * frame until that depth is reached. Walls and traps get no such component.
+ * frame until that depth is reached or no model is left. A model destroyed before that is
+ * reported once, and the others keep sinking. A death without any model is reported as well.
+ * Walls and traps get no such component.
  */
 using System.Collections.Generic;
 using BelriNex.Model.Battle;
@@ -23,6 +25,11 @@
         /// Non-null only while sinking is pending or in progress.
         /// </summary>
         private Transform[] _objectsFallDown;
+        /// <summary>
+        /// Names of the models in _objectsFallDown, read at death because a destroyed object can
+        /// no longer give its name. A slot becomes null once the loss of its model is reported.
+        /// </summary>
+        private string[] _objectsNames;
         private float _fallDownToDistance;
         private float _fallDownSpeed;
         private float _fallDownCurrentDistance;
@@ -66,30 +73,63 @@
                 // 3.2 takes 1.6 s. The last step is not clamped, so the total can exceed the
                 // target by up to one step.
                 var move = _fallDownSpeed * Time.deltaTime;
+                var movedCount = MoveDown(move);
                 _fallDownCurrentDistance += move;
-                foreach (var tr in _objectsFallDown) {
+                if (movedCount == 0 || _fallDownCurrentDistance >= _fallDownToDistance) {
+                    _objectsFallDown = null;
+                    _objectsNames = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves every model that still exists and returns how many were moved. A model destroyed
+        /// since the building's death is reported once and skipped.
+        /// </summary>
+        private int MoveDown(float move) {
+            var movedCount = 0;
+            for (var i = 0; i < _objectsFallDown.Length; i++) {
+                var tr = _objectsFallDown[i];
+                // Unity's comparison also treats a destroyed Transform as null.
+                if (tr != null) {
                     // Translate with no space argument moves along each model's local down axis.
                     tr.Translate(0, -move, 0);
-                }
-                if (_fallDownCurrentDistance >= _fallDownToDistance) {
-                    _objectsFallDown = null;
+                    movedCount++;
+                } else if (_objectsNames[i] != null) {
+                    Debug.LogWarning(string.Format(
+                        "Model '{0}' of a destroyed building is gone after sinking {1:0.##} of {2:0.##}",
+                        _objectsNames[i], _fallDownCurrentDistance, _fallDownToDistance));
+                    _objectsNames[i] = null;
                 }
             }
+            return movedCount;
         }
 
         private void DoDeath() {
             // Only models that exist at the moment of death are included.
             var objectsTransforms = new List<Transform>(2);
+            var objectsNames = new List<string>(2);
+            var objectComponentsCount = 0;
             var components = _parentContainer.GetAllComponents();
             var count = components.Count;
             for (var i = 0; i < count; i++) {
                 var comp = components[i] as ObjectComponent;
-                if (comp != null && comp.Model != null) {
+                if (comp == null) {
+                    continue;
+                }
+                objectComponentsCount++;
+                if (comp.Model != null) {
                     objectsTransforms.Add(comp.Model.transform);
+                    objectsNames.Add(comp.Model.transform.name);
                 }
             }
-            // With no models found, nothing sinks.
-            if (objectsTransforms.Count > 0) {
+            // With no models found, nothing sinks; the counts tell missing components from missing models.
+            if (objectsTransforms.Count == 0) {
+                Debug.LogWarning(string.Format(
+                    "Destroyed building has no model to sink: {0} of {1} components are object components, none has a model",
+                    objectComponentsCount, count));
+            } else {
+                _objectsNames = objectsNames.ToArray();
                 _objectsFallDown = objectsTransforms.ToArray();
                 _fallDownToDistance = Random.Range(FallDownDistanceMin, FallDownDistanceMax);
                 _fallDownSpeed = Random.Range(FallDownSpeedMin, FallDownSpeedMax);
